When someone switches "Nur verwaltete Absender zulassen" and the domain does not allow the change, nothing happens: the setter ignores the request and the view has no way to learn about it. To the user the switch looks broken.

The ViewModel should let the view show that the last change was refused, and whether turning the option on or turning it off was refused. The hint must disappear once a change is accepted, and the view must be able to dismiss it. Assigning the value that is already active must never count as a refusal. Accepted changes keep behaving as they do today.

The setter of `AllowManagedSendersOnly` asks the aggregate through `CanUpdateVertrauenswuerdigeAbsenderGlobalAktiv(value)` and acts only if the answer is yes. If the answer is no, the setter simply ends. The comment there says so openly: nothing changes and no notification is raised. That is right for the flag itself, because the domain owns it, but it also means the refusal is lost at the only point in this class where it is known.

The consequence is a user interface that cannot explain itself. `VertrauenswuerdigeAbsenderView` is a `UserControl` for this ViewModel, so it depends on bindable state to show anything. Today the only state around this flag is the flag, and after a refusal it has the same value as before. A view cannot tell "the user never touched it" from "the user tried and was turned down". What is missing is a small piece of presentation state, and the ViewModel is the natural home for it, since the domain has already done its part by answering the question.

The refusal has a direction, and a view will probably want different wording for "cannot be switched on" and "cannot be switched off". So I keep the refused value as a `bool?` instead of a plain flag: `true` for a refused activation, `false` for a refused deactivation, `null` for none. This is exposed as `AbgelehnterWert`. Next to it I add `WurdeAenderungAbgelehnt`, which is just whether a value is present, because a visibility binding wants a simple boolean. Both come from one field, so they cannot contradict each other, and the private setter announces both whenever that field really changes.

One alternative would be to throw from the setter or to open a message box. An exception would alter what existing assignments get, and a dialog would tie the property to a user interface service that it does not need. Another would be to expose whether the switch may be changed at all and let the view disable it. That answer would have to be announced again whenever anything the domain's rule rests on changes, and this ViewModel does not know what that is. Recording the outcome of a concrete attempt needs no such knowledge: the aggregate is asked exactly when it is asked now.

The trap is an assignment of the value that is already active. I do not know whether the domain's check answers yes or no in that case; it may well say no because there is nothing to update. Nobody would call that a refused change, so the new branch records the value only if it differs from `IstVertrauenswuerdigeAbsenderAktiv`. Such an assignment with a negative answer does nothing, exactly as now, and leaves a hint that is already there in place.

Take an aggregate whose flag is `false` and which refuses `true`. Under the present lines, setting `AllowManagedSendersOnly = true` leaves the getter at `false` and raises nothing. Under the new lines the getter is still `false`, but `AbgelehnterWert` becomes `true`, `WurdeAenderungAbgelehnt` becomes `true`, and one notification goes out for each of the two. A second identical attempt raises nothing more, since the stored value is already `true`. If the domain later accepts `true`, the update, the notification for the flag and the re-query of both row commands run in the same order as today, and after them `AbgelehnterWert` goes back to `null`.

A hint that only an accepted change can clear could stay on screen for a long time, for example if the user reads it and decides to leave the option alone. For that I add `AbgelehnteAenderungVerwerfen`, which resets the refused value and touches nothing in the domain. With no refusal pending the call is silent, because the private setter returns early when the value is unchanged. After a dismissal, a new refusal is announced again, since the field moves from `null` to a value once more.

Some text has to follow. The comment in front of the domain check states that no notification is raised on a refusal; that becomes false, so it has to say that the flag stays as it is and the refusal is recorded. The German summary of the property should point to `AbgelehnterWert`, so that whoever binds the switch finds the other half. The new field needs a comment too, making clear that it holds a rejected request and is not a copy of the flag, because the class deliberately avoids having one.

Tests should pin down a refused activation and a refused deactivation with their respective values, the unchanged flag in both cases, the reset after an accepted change, and the dismissal. The case most worth protecting is the assignment of the active value while the aggregate answers no: `AbgelehnterWert` must stay `null` there. The view still needs an element bound to the new state before users see anything, which is separate work.

@@ -14,6 +14,12 @@
     /// own copy of it.
     /// </summary>
     private readonly IAnhangWhitelistAggregate _aggregate;
+
+    /// <summary>
+    /// The value the domain refused last, or null if no refusal is pending. This is only the
+    /// rejected request, never a copy of the flag itself.
+    /// </summary>
+    private bool? _abgelehnterWert;
 
     /// <summary>
     /// Konstruktor
@@ -51,6 +57,33 @@
     /// Auswahlmöglichkeiten für den Absendertyp
     /// </summary>
     public ObservableCollection<AbsenderTypViewModel> VerfuegbareAbsenderTypen { get; }
+
+    /// <summary>
+    /// Der zuletzt von der Domäne abgelehnte Wert für <see cref="AllowManagedSendersOnly"/>
+    ///
+    /// true: Das Aktivieren wurde abgelehnt, false: Das Deaktivieren wurde abgelehnt,
+    /// null: Es liegt keine Ablehnung vor.
+    /// </summary>
+    public bool? AbgelehnterWert
+    {
+        get => _abgelehnterWert;
+        private set
+        {
+            if (_abgelehnterWert == value)
+            {
+                return;
+            }
+
+            _abgelehnterWert = value;
+            RaisePropertyChanged(nameof(AbgelehnterWert));
+            RaisePropertyChanged(nameof(WurdeAenderungAbgelehnt));
+        }
+    }
+
+    /// <summary>
+    /// Gibt an, ob ein Hinweis auf eine abgelehnte Änderung angezeigt werden soll
+    /// </summary>
+    public bool WurdeAenderungAbgelehnt => _abgelehnterWert.HasValue;
         
     /// <summary>
     /// Das Flag "Nur verwaltete Absender zulassen"
@@ -61,6 +94,8 @@
     /// aufgrund der Änderung angestoßen werden müssen.
     ///
     /// Daher muss der Setter auf der Domäne aufrufen statt sich um die Internals selbst zu kümmern.
+    ///
+    /// Lehnt die Domäne eine Änderung ab, steht der abgelehnte Wert in <see cref="AbgelehnterWert"/>.
     /// </summary>
     public bool AllowManagedSendersOnly
     {
@@ -69,7 +104,8 @@
         get => _aggregate.IstVertrauenswuerdigeAbsenderAktiv;
         set
         {
-            // If the domain refuses the value, nothing changes and no notification is raised.
+            // If the domain refuses the value, the flag stays as it is and no notification is raised
+            // for it. The refusal is recorded in AbgelehnterWert so that the view can show it.
             if (_aggregate.CanUpdateVertrauenswuerdigeAbsenderGlobalAktiv(value))
             {
                 //Immer die Domäne callen, wenn die UI-Property genutzt werden soll
@@ -82,7 +118,22 @@
                 // enabled state.
                 AddRowCommand.RaiseCanExecuteChanged();
                 RemoveRowCommand.RaiseCanExecuteChanged();
+                // An accepted change makes an earlier refusal obsolete.
+                AbgelehnterWert = null;
+            }
+            else if (value != _aggregate.IstVertrauenswuerdigeAbsenderAktiv)
+            {
+                // Assigning the value that is already active is no change and thus no refusal.
+                AbgelehnterWert = value;
             }
         }
     }
+
+    /// <summary>
+    /// Verwirft den Hinweis auf eine abgelehnte Änderung, ohne die Domäne zu verändern
+    /// </summary>
+    public void AbgelehnteAenderungVerwerfen()
+    {
+        AbgelehnterWert = null;
+    }
 }
